The workset manager window only half supports the keyboard. Ctrl+C, Ctrl+V and Ctrl+Z are taken at the window level even while the user is typing in a text field. The workset command then runs and the text box still performs its own copy, paste or undo. Holding a shortcut repeats the action on every auto-repeat, which can paste many times. Enter does nothing in the lists, so opening an editor needs the mouse. Shortcuts should leave text editing alone, act once per press and stop the key when they act. Enter on a selected set, workset or rule should open it as a double-click does.

Today the window's keyboard handling lives entirely in Window_PreviewKeyDown. It checks that Keyboard.Modifiers is exactly ModifierKeys.Control and that ViewModel?.HasAdminUser is true. It then switches on e.Key and runs CopyWorksetAndRuleCommand, PasteWorksetAndRuleCommand or UndoWorksetAndRuleCommand after a CanExecute check. It never looks at where keyboard focus is. It never looks at e.IsRepeat. It never sets e.Handled. Each of those three gaps causes visible trouble.

PreviewKeyDown is a tunnelling event, so the window sees the key before the focused element does. Suppose an admin has focus in a text box in this window and presses Ctrl+V. The window's paste command runs, and because the event is not marked handled, the text box then runs its own paste too. One keystroke does two unrelated things. Ctrl+Z is worse: it undoes a workset or rule change while the user only meant to undo some typing. The rule control pushes edits back through bindings, so the window probably hosts editable text, and this conflict can happen in normal use.

The second gap is auto-repeat. Holding Ctrl+V delivers a stream of KeyDown events with IsRepeat set, and each one passes the modifier and admin checks. Each one therefore runs the paste command again. Copy is harmless to repeat. Paste and undo change the project, and a user who leans on the key gets many pastes or walks back through several undo steps without meaning to.

The third gap is that Enter does nothing. The double-click handlers open the set editor through EditSetCommand, the workset editor through EditAndAddWorksetToProject, and the rule editor through EditRuleCommand. A keyboard user can select an item in setListBox, worksetListBox or rulesListBox but has no way to open it. Enter is the usual key for this, and ListBox has no built-in meaning for it.

I plan to deal with all three inside the existing handler rather than through input bindings on the window. Input bindings would need the commands wired up in XAML. The copy, paste and undo gestures also depend on HasAdminUser, which is view-model state that this handler already reads. The handler is the one place that already decides which gesture goes to which command, so the new rules belong there.

The first thing the reworked handler does is return early when the event is already handled, when e.IsRepeat is true, or when keyboard focus is in a text editing control. For the focus test I check whether Keyboard.FocusedElement is a TextBoxBase or a PasswordBox. TextBoxBase covers TextBox and RichTextBox, and also the text part of an editable ComboBox, because the focused element there is its inner TextBox. That base type lives in System.Windows.Controls.Primitives, so that namespace has to be imported. I use the focused element rather than IsKeyboardFocusWithin on a container, because only the element that actually owns text editing should keep the keys.

I ignore repeats for every gesture, including undo. Repeated undo is common in text editors, but here each undo reverses a whole workset and rule operation. One step per deliberate press is the safer behaviour, and the user can still press again.

Enter is handled only when no modifier is held. I compare Keyboard.Modifiers to ModifierKeys.None, in the same exact-match style the Control check already uses, so Ctrl+Enter or Shift+Enter are left alone. It is also handled only when one of the three list boxes has keyboard focus within it and has a selected item. The set and rule cases go through their commands with the same CanExecute check the double-click handlers use. The workset case calls EditAndAddWorksetToProject directly, just as worksetContentControl_MouseDoubleClick does. I keep that asymmetry on purpose: there is no workset edit command to consult, and Enter should do exactly what a double-click does. Requiring a selected item matters more for Enter than for a double-click. A double-click normally lands on an item, while Enter can be pressed in a list with nothing selected. Enter has no admin check because the double-clicks have none either; any permission rule probably lives in the commands' CanExecute.

To avoid writing the null-conditional CanExecute and Execute pattern five times, I add a small static helper. It takes an ICommand, runs it only if it is non-null and CanExecute(null) is true, and reports whether it ran. ICommand comes from System.Windows.Input, which is already imported. The two double-click handlers use the helper and behave exactly as before. The key handler stores the helper's result in e.Handled, so the key is only stopped when a command actually ran. If CanExecute is false, for example paste with nothing copied, the key continues to the focused element as it does today. Inside the Control branch the HasAdminUser check has already proven ViewModel non-null, so the commands are read straight off it.

Marking the gesture handled is the one change a caller or a nested control would notice beyond the new Enter behaviour. Once Ctrl+C, Ctrl+V, Ctrl+Z or Enter runs a view-model command, the focused control no longer sees that key. Given the double-action problem above, that is what I want. The header comment at the top of the class describes the forwarded gestures, so I am updating it to mention Enter and these rules.

Two examples. First, an admin has a set selected and focus in a text box, and presses Ctrl+V with something copied. Today PasteWorksetAndRuleCommand runs and the text box also pastes. After the change IsEditingText is true and the handler returns, so only the text box pastes. Second, a user selects a rule in rulesListBox and presses Enter with no modifiers. Today nothing happens. After the change EditRuleCommand runs if CanExecute allows it, and the Enter key is marked handled. Holding Ctrl+V with focus in worksetListBox pastes once instead of once per repeat.

Some edge cases. If the DataContext is not a WorksetManagerViewModel, the Enter path returns false and leaves the key alone, and the Control path fails its HasAdminUser check as before. Ctrl+Shift+V still does not match, because Control must still be the only modifier. Enter inside a text box nested in a list item goes to the text box, because the text test runs before the list test. Alt combinations arrive as Key.System and match no case, as today.

Tests should pin down several things. Ctrl+V with focus in a TextBox leaves the paste command unexecuted. A repeated KeyDown does not execute anything. Enter in each of the three lists with a selection calls the matching edit path, and with no selection it does nothing. e.Handled is true only when a command actually executed, and a command whose CanExecute is false leaves the key unhandled. The two double-click handlers should still call their commands only when CanExecute allows.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the workset manager window that forwards mouse double-clicks and Ctrl+C, Ctrl+V
- * and Ctrl+Z to view-model commands, and refreshes one of three list views when the view model
- * asks. Most forwards check the command's CanExecute first, so a disabled command ignores the
- * gesture. Closing the window clears the view model's copy and paste state and detaches the
- * closing handler.
+ * Code-behind for the workset manager window that forwards mouse double-clicks, Enter, and Ctrl+C,
+ * Ctrl+V and Ctrl+Z to view-model commands, and refreshes one of three list views when the view
+ * model asks. Most forwards check the command's CanExecute first, so a disabled command ignores the
+ * gesture. Keyboard shortcuts are left to a focused text box, act once per key press rather than
+ * once per auto-repeat, and are marked handled when they run a command. Closing the window clears
+ * the view model's copy and paste state and detaches the closing handler.
  */
 using Soap.CustomControls;
 using Soap.MVVM;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -104,12 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Executes the command when it exists and allows execution. Returns true when the command ran,
+        /// so keyboard handlers can mark the gesture handled.
+        /// </summary>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+                return true;
+            }
+
+            return false;
+        }
+
         private void setContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel?.EditSetCommand?.CanExecute(null) == true)
-            {
-                ViewModel?.EditSetCommand?.Execute(null);
-            }
+            TryExecute(ViewModel?.EditSetCommand);
         }
 
         private void worksetContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -121,10 +135,7 @@
 
         private void ruleContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel?.EditRuleCommand?.CanExecute(null) == true)
-            {
-                ViewModel?.EditRuleCommand?.Execute(null);
-            }
+            TryExecute(ViewModel?.EditRuleCommand);
         }
 
         /// <summary>
@@ -135,36 +146,80 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Text boxes keep their own copy, paste, undo and Enter handling, and a held key is acted
+            // on once rather than once per auto-repeat.
+            if (e.Handled || e.IsRepeat || IsEditingText())
+            {
+                return;
+            }
+
+            // Enter with no modifiers opens the selected item of the focused list, like a double-click.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                e.Handled = TryEditFocusedItem();
+                return;
+            }
+
             // Modifiers must equal Control exactly, so Ctrl+Shift+C does not match, and the
             // shortcuts work only when HasAdminUser is true.
             if (Keyboard.Modifiers == ModifierKeys.Control && ViewModel?.HasAdminUser==true)
             {
                 switch (e.Key)
                 {
+                    // The HasAdminUser check above proved the view model is non-null here. The key is
+                    // marked handled only when the command actually ran.
                     case Key.C:
-                        if (ViewModel?.CopyWorksetAndRuleCommand?.CanExecute(null) == true)
-                        {
-                            ViewModel?.CopyWorksetAndRuleCommand?.Execute(null);
-                        }
+                        e.Handled = TryExecute(ViewModel.CopyWorksetAndRuleCommand);
                         break;
                     case Key.V:
-                        if (ViewModel?.PasteWorksetAndRuleCommand?.CanExecute(null) == true)
-                        {
-                            // The preceding null-conditional check returned true, so both the view
-                            // model and the command are known to be non-null here.
-                            ViewModel.PasteWorksetAndRuleCommand.Execute(null);
-                        }
-
+                        e.Handled = TryExecute(ViewModel.PasteWorksetAndRuleCommand);
                         break;
                     case Key.Z:
-                        if (ViewModel?.UndoWorksetAndRuleCommand?.CanExecute(null) == true)
-                        {
-                            ViewModel.UndoWorksetAndRuleCommand.Execute(null);
-                        }
-
+                        e.Handled = TryExecute(ViewModel.UndoWorksetAndRuleCommand);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the editor for the selected item of the list that holds keyboard focus, matching what
+        /// a double-click on that item does. Returns true when an editor was requested.
+        /// </summary>
+        private bool TryEditFocusedItem()
+        {
+            if (ViewModel == null)
+            {
+                return false;
+            }
+
+            if (setListBox.IsKeyboardFocusWithin && setListBox.SelectedItem != null)
+            {
+                return TryExecute(ViewModel.EditSetCommand);
+            }
+
+            if (worksetListBox.IsKeyboardFocusWithin && worksetListBox.SelectedItem != null)
+            {
+                // Same as the workset double-click, which has no command to check first.
+                ViewModel.EditAndAddWorksetToProject();
+                return true;
+            }
+
+            if (rulesListBox.IsKeyboardFocusWithin && rulesListBox.SelectedItem != null)
+            {
+                return TryExecute(ViewModel.EditRuleCommand);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when keyboard focus is in a text editing control, where Ctrl+C, Ctrl+V, Ctrl+Z and
+        /// Enter belong to the text and must not be taken over by the window.
+        /// </summary>
+        private static bool IsEditingText()
+        {
+            var focused = Keyboard.FocusedElement;
+            return focused is TextBoxBase || focused is PasswordBox;
+        }
     }
 }
